The date filter in GetParams is only exercised through Scan. The other paths that accept GetParams have no coverage of it at all: reading one folder's items after a metadata-only scan, Folder Explorer reading a directory, and GetMailList. So are the one-sided ranges, where only the from or only the to bound is set. A regression in any of these would go unnoticed. I want tests that show each of these paths raises and counts only the mails inside the range. A bound left at its default should leave that side open.

The date filter is the one piece of GetParams that these tests actually set to something other than empty. Today it is built inline in the Scan helper, as an ObjectFilterOptions with ObjDateMailFrom and ObjDateMailTo. Every other call that takes GetParams gets NoFilter(), which passes a bare ObjectFilterOptions. That covers GetFolderItems on IReader2, GetMail on IReader2 and GetMailList.

As a result, the only proof that the filter works at all is Scan_DateFilterDropsMailsOutsideItsRange. That test scans a single file and then the tree, always with both bounds set.

The reader offers more than one way to reach the same mails. The metadata-only scan followed by GetFolderItems is the path a caller uses to read a folder lazily. Folder Explorer reads a directory that has no scanned structure behind it. GetMailList re-raises mails by id. Each of these takes the same GetParams and presumably applies the filter by its own code path. If any of them ignores the filter, or counts mails before filtering, no test would notice.

One more gap sits in the helper's own doc comment. It says that with from and to left at their defaults no mail is dropped. It says nothing about one bound set and the other left at default(DateTime). A natural bug is to compare against a default to of 0001-01-01 and so drop everything. The existing tests never set only one side, so that case is open too.

I want the date arithmetic to be reusable, so the first thing is to pull the GetParams construction out of Scan. A small private Filter(from, to) helper will return a GetParams with both date fields and an empty AttachFilterOptions. Scan then sets m_objGetParams from it. This keeps Scan's behaviour identical and gives the IReader2 calls the same filter shape the scan uses. I leave NoFilter untouched rather than rewriting it as Filter(default, default). I am not certain a bare ObjectFilterOptions carries exactly default(DateTime) in both fields, and the existing tests that use NoFilter must keep getting what they get now.

The new tests compare sorted subject lists in many places. The same expression ev.Mails.Select(m => m.Subject).OrderBy(s => s).ToArray() already repeats across the file. I add a Subjects() method to Events that returns that array and takes the same lock the eGetMail handler takes. The new tests use it. I do not rewrite the existing assertions, so no current check changes wording or strength.

The dates come from s_date, which is 6 May 2020 07:08:09 UTC, and the helpers add whole days to it: Plain on 6 May, Html on 7 May, With attachment on 8 May, Forward on 9 May. Half-day offsets keep every bound twelve hours away from any mail, so nothing depends on whether the reader treats bounds as inclusive.

s_date.AddDays(0.5) is 6 May 19:08:09 UTC and AddDays(1.5) is 7 May 19:08:09. AddDays(2.5) is 8 May 19:08:09 and AddDays(-1) is 5 May 07:08:09. All are converted with LocalDateTime, exactly as the existing test does.

For the one-sided bounds I extend the existing scan test rather than writing a new one. After the tree scan with both bounds, the same reader and Events are reused. The first half of that test already shows that a second Scan on one reader still raises mails, so clearing and rescanning is sound.

With from at 7 May 19:08:09 and to left at default, the expected subjects are Forward and With attachment. With from at default and to at 7 May 19:08:09, the expected subjects are Html and Plain. Under a reader that wrongly takes a default to as a real bound, the first case would give an empty array. That is exactly the difference the test pins down.

For the folder path, a metadata-only scan of the tree raises Box, Sub and Deep. I copy the folders into an array first, because Events.Clear empties the Folders list too. Sub holds Html and With attachment. With the range 6 May 19:08:09 to 7 May 19:08:09, GetFolderItems on IReader2 should return 1u, raise only Html, and report 1u in the folder completion. The existing metadata-only test reads Completions.Single() right after the IReader2 call, so the completion is raised before the call returns and no wait is needed.

Deep holds only Forward, dated 9 May, so the same range should return 0u, raise nothing, and still complete once with a count of 0. That checks that an empty result is still reported as completed rather than skipped. To make sure the filter is not sticky between calls, the test ends by reading Sub again with NoFilter(), and expects both mails and 2u.

For Folder Explorer I rebuild the maildir directory with only the two files the reader accepts. 1001 is Plain on 6 May, and 1002.mail is With attachment on 8 May. The existing Folder Explorer test already proves that .eml files and headerless files are skipped, so repeating them here would only blur what is being tested.

With 6 May 19:08:09 to 8 May 19:08:09 the call should return 1u and raise With attachment. With 5 May 07:08:09 to 6 May 19:08:09 it should return 1u and raise Plain. Each call is checked against its own completion count after a Clear, the same way the existing test separates its two overloads.

For GetMailList I scan the tree fully, copy the mails, clear, and ask for all four ids with 6 May 19:08:09 to 8 May 19:08:09. That should count and raise 2u: Html and With attachment. Then I ask with only a from bound of 7 May 19:08:09, which should give Forward and With attachment. Then I ask with only a to bound of 7 May 19:08:09, which should give Html and Plain. I compare sorted subjects here rather than order. The existing GetMailList test already pins the order for the unfiltered case, and I only want the filter's effect.

One comment needs care. The doc on s_date says the day offsets are what "the date-filter test relies on". Several tests now rely on them, so it becomes plural. The Scan helper's summary gains a sentence stating that a bound left at its default does not restrict that side, since the new assertions now hold the reader to it. The existing assertions and helpers otherwise stay exactly as they are.

@@ -35,7 +35,7 @@
         private const string KEY = "{01B5D572-D8B6-4ae0-95A2-01AA812F54B4}";
         /// <summary>
         /// Base sent date in UTC; each message helper adds whole days to it, so Plain is 6 May,
-        /// Html 7, With attachment 8 and Forward 9 May, which the date-filter test relies on.
+        /// Html 7, With attachment 8 and Forward 9 May, which the date-filter tests rely on.
         /// </summary>
         private static readonly DateTimeOffset s_date = new DateTimeOffset(2020, 5, 6, 7, 8, 9, TimeSpan.Zero);
         /// <summary>
@@ -195,6 +195,15 @@
                 return Mails.Single(m => m.Subject == p_subject);
             }
 
+            /// <summary>
+            /// The subjects of the mails raised so far, sorted, so a test can compare them without
+            /// depending on the order the reader raises mails in.
+            /// </summary>
+            public string[] Subjects()
+            {
+                lock (Mails) return Mails.Select(m => m.Subject).OrderBy(s => s).ToArray();
+            }
+
             public void Clear()
             {
                 // Completed is reset too, so a later Wait waits for the next completion rather
@@ -205,15 +214,25 @@
 
         /// <summary>
         /// With from and to left at their defaults no mail is dropped, as the full folder scan
-        /// returning all four mails shows.
+        /// returning all four mails shows; a single bound left at its default does not restrict
+        /// that side either.
         /// </summary>
         private static ScanParams Scan(ScanType p_type = ScanType.Full, DateTime p_from = default(DateTime), DateTime p_to = default(DateTime))
         {
             return new ScanParams
             {
                 m_objScanType = p_type,
-                m_objGetParams = new GetParams { ObjectFilter = new ObjectFilterOptions { ObjDateMailFrom = p_from, ObjDateMailTo = p_to }, AttachFilter = new AttachFilterOptions() }
+                m_objGetParams = Filter(p_from, p_to)
             };
+        }
+
+        /// <summary>
+        /// The same date filter the scan uses, for the IReader2 overloads; the attachment filter
+        /// stays empty.
+        /// </summary>
+        private static GetParams Filter(DateTime p_from, DateTime p_to)
+        {
+            return new GetParams { ObjectFilter = new ObjectFilterOptions { ObjDateMailFrom = p_from, ObjDateMailTo = p_to }, AttachFilter = new AttachFilterOptions() };
         }
 
         /// <summary>
@@ -345,6 +364,16 @@
             // and Forward (9 May) do not.
             reader.Scan(Scan(ScanType.Full, from, to));
             Assert.Equal(new[] { "Html", "With attachment" }, ev.Mails.Select(m => m.Subject).OrderBy(s => s).ToArray());
+
+            // A from bound alone (7 May 19:08:09 UTC, to left at its default) keeps With
+            // attachment and Forward.
+            ev.Clear();
+            reader.Scan(Scan(ScanType.Full, s_date.AddDays(1.5).LocalDateTime));
+            Assert.Equal(new[] { "Forward", "With attachment" }, ev.Subjects());
+            // A to bound alone (7 May 19:08:09 UTC, from left at its default) keeps Plain and Html.
+            ev.Clear();
+            reader.Scan(Scan(ScanType.Full, default(DateTime), s_date.AddDays(1.5).LocalDateTime));
+            Assert.Equal(new[] { "Html", "Plain" }, ev.Subjects());
         }
 
         /// <summary>After a scan the mailbox and the folders are raised again, and a folder's mails with their count.</summary>
@@ -391,6 +420,37 @@
 
             Assert.Equal(new[] { "Html", "With attachment" }, ev.Mails.Select(m => m.Subject).OrderBy(s => s).ToArray());
             Assert.Equal(2u, ev.Completions.Single().m_uiFolderItemsCnt);
+        }
+
+        /// <summary>GetFolderItems with GetParams applies the date filter: only a folder's mails inside the range are
+        /// raised and counted, and a folder with none inside completes with a count of 0.</summary>
+        [Fact]
+        public void MetadataOnlyScan_ThenFilteredFolderItemsDropsMailsOutsideItsRange()
+        {
+            IReader reader = m_factory.CreateInstance(Tree(), m_dest, "EML", KEY);
+            Events ev = new Events(reader);
+            reader.Scan(Scan(ScanType.MetadataOnly));
+            // The folders are copied because Clear empties the list: [1] is Sub, [2] is Deep.
+            SysFolder[] folders = ev.Folders.ToArray();
+            // From is 6 May 19:08:09 UTC and to is 7 May 19:08:09 UTC: Html (7 May 07:08) is
+            // inside, With attachment (8 May 07:08) is not.
+            DateTime from = s_date.AddDays(0.5).LocalDateTime, to = s_date.AddDays(1.5).LocalDateTime;
+
+            Assert.Equal(1u, ((IReader2)reader).GetFolderItems(Filter(from, to), folders[1].m_objFolderID));
+            Assert.Equal(new[] { "Html" }, ev.Subjects());
+            Assert.Equal(1u, ev.Completions.Single().m_uiFolderItemsCnt);
+            ev.Clear();
+
+            // Deep holds only Forward (9 May), outside the range, so nothing is raised and the
+            // completion still comes, with a count of 0.
+            Assert.Equal(0u, ((IReader2)reader).GetFolderItems(Filter(from, to), folders[2].m_objFolderID));
+            Assert.Empty(ev.Mails);
+            Assert.Equal(0u, ev.Completions.Single().m_uiFolderItemsCnt);
+            ev.Clear();
+
+            // The filter does not stick: Sub read again without one gives both of its mails.
+            Assert.Equal(2u, ((IReader2)reader).GetFolderItems(NoFilter(), folders[1].m_objFolderID));
+            Assert.Equal(new[] { "Html", "With attachment" }, ev.Subjects());
         }
 
         /// <summary>Folder Explorer reads the maildir-style files of a directory (no .eml, no file without a mail header) with either overload.</summary>
@@ -420,6 +480,30 @@
             Assert.Equal(2u, reader.GetFolderItems(NoFilter(), folder));
             Assert.Equal(2, ev.Mails.Count);
             Assert.Equal(2u, ev.Completions.Single().m_uiFolderItemsCnt);
+        }
+
+        /// <summary>Folder Explorer applies the date filter of GetParams to the files of a directory.</summary>
+        [Fact]
+        public void FolderExplorer_DateFilterDropsFilesOutsideItsRange()
+        {
+            string dir = Path.Combine(m_tmp, "maildir");
+            // Plain is dated 6 May and With attachment 8 May.
+            Plain(Path.Combine(dir, "1001"));
+            WithAttachment(Path.Combine(dir, "1002.mail"));
+            IReader2 reader = m_factory.CreateInstance(new CreateParam { m_strDestinationPath = m_dest, m_strFileType = "Folder Explorer" }, KEY);
+            Events ev = new Events((IReader)reader);
+            MessageId folder = new MessageId("host", "hostbox", "f1") { m_strFolderPath = dir };
+
+            // 6 May 19:08:09 to 8 May 19:08:09 UTC takes in With attachment only.
+            Assert.Equal(1u, reader.GetFolderItems(Filter(s_date.AddDays(0.5).LocalDateTime, s_date.AddDays(2.5).LocalDateTime), folder));
+            Assert.Equal(new[] { "With attachment" }, ev.Subjects());
+            Assert.Equal(1u, ev.Completions.Single().m_uiFolderItemsCnt);
+            ev.Clear();
+
+            // 5 May 07:08:09 to 6 May 19:08:09 UTC takes in Plain only.
+            Assert.Equal(1u, reader.GetFolderItems(Filter(s_date.AddDays(-1).LocalDateTime, s_date.AddDays(0.5).LocalDateTime), folder));
+            Assert.Equal(new[] { "Plain" }, ev.Subjects());
+            Assert.Equal(1u, ev.Completions.Single().m_uiFolderItemsCnt);
         }
 
         /// <summary>After a scan a mail and each kind of attachment are fetched by id (the inline image after one of the
@@ -458,6 +542,33 @@
             Assert.Equal(scanned.Select(m => m.Subject), ev.Mails.Select(m => m.Subject));
         }
 
+        /// <summary>GetMailList applies the date filter of GetParams: of the mails asked for by id only those inside
+        /// the range are raised and counted, with either bound alone too.</summary>
+        [Fact]
+        public void AfterAScan_FilteredMailListDropsMailsOutsideItsRange()
+        {
+            IReader reader = m_factory.CreateInstance(Tree(), m_dest, "EML", KEY);
+            Events ev = new Events(reader);
+            reader.Scan(Scan());
+            Mail[] scanned = ev.Mails.ToArray();
+            ev.Clear();
+
+            // All four ids are asked for; 6 May 19:08:09 to 8 May 19:08:09 UTC keeps Html and
+            // With attachment.
+            Assert.Equal(2u, ((IReader2)reader).GetMailList(Filter(s_date.AddDays(0.5).LocalDateTime, s_date.AddDays(2.5).LocalDateTime), scanned.Select(m => m.m_objMailID).ToArray()));
+            Assert.Equal(new[] { "Html", "With attachment" }, ev.Subjects());
+            ev.Clear();
+
+            // A from bound alone (7 May 19:08:09 UTC) keeps With attachment and Forward.
+            Assert.Equal(2u, ((IReader2)reader).GetMailList(Filter(s_date.AddDays(1.5).LocalDateTime, default(DateTime)), scanned.Select(m => m.m_objMailID).ToArray()));
+            Assert.Equal(new[] { "Forward", "With attachment" }, ev.Subjects());
+            ev.Clear();
+
+            // A to bound alone (7 May 19:08:09 UTC) keeps Plain and Html.
+            Assert.Equal(2u, ((IReader2)reader).GetMailList(Filter(default(DateTime), s_date.AddDays(1.5).LocalDateTime), scanned.Select(m => m.m_objMailID).ToArray()));
+            Assert.Equal(new[] { "Html", "Plain" }, ev.Subjects());
+        }
+
         /// <summary>A reader restored from Serialize's file (through the CreateParam overload) has the same reader,
         /// mailbox and folders and fetches the same mail.</summary>
         [Fact]
